When an integration step cannot be completed, the errors from the provider do not say what went wrong. A missing or malformed redirect service address ends in a bare URI parsing error that never mentions the setting. A failed reachability check says nothing of the login link that was not built. A draft import that returns no results ends in an indexing error without the import id. Each of these cases should raise an InvalidOperationException whose message names the setting, address or import concerned, with the underlying failure of the reachability check kept as the cause. Successful calls must behave as before.

GenerateRedirectLink writes a trace line with the configured address, then builds a Uri from RedirectServiceUrl inside the argument list of ResolveClientToAddress, and only afterwards asks for the one-time token. Two quite different failures sit in that single statement: the setting may not hold a usable address, or the address may be fine and the service out of reach. Neither is handled here, so whoever reads the error has to work out from a stack trace which of the two happened.

The first failure is the less helpful one. With RedirectServiceUrl set to "front", the Uri constructor throws a UriFormatException about the format of a URI, and with a null value it throws an ArgumentNullException for a constructor parameter. Neither text contains the name of the setting that needs correcting. The trace line does show the value, but trace output is probably switched off in most installations. With the new code both cases give an InvalidOperationException that names OsIntegrationSettings.RedirectServiceUrl and prints the value in brackets, so "front" appears as [front] and null as empty brackets.

I use Uri.TryCreate with UriKind.Absolute for this because the single-argument constructor also demands an absolute address, so the set of accepted values does not shift. Checking the setting once at construction would be tempting, since OsImportProvider is registered as a singleton, but the same object also serves the imports, which do not need the redirect address. A bad setting would then take those down too. Reading and checking it on each request for a link keeps the failure where it belongs, so I put it in a small private method, GetRedirectServiceUri.

For the second failure I wrap only the ResolveClientToAddress call. The factory is shared, so its exception probably speaks about clients and addresses in general and cannot know that a login link was being prepared. The new message gives the address and says that the link was not created, and the original exception travels along as InnerException. I catch Exception rather than one type because I do not know which types the factory throws. The Uri is built before the try block, so a configuration error is not mistaken for a connection problem and wrapped a second time.

The order of steps matters and stays: the check still comes before GenerateAuthOnceToken, so no token is requested when either failure occurs. I leave the token call outside the try block on purpose. An error from the authentication service is a different matter and should not be reported as an unreachable front.

ImportFileToDraft has a similar gap. It returns res[0], and the comment above it admits that an empty result makes the indexing throw. The caller then gets a complaint about an index, or a NullReferenceException if the result is null, with no hint of which import was involved. Now both cases raise an InvalidOperationException containing idOfImportImages. For a one-element result the method returns that element exactly as today. For an empty one, the index error becomes a message that the import with that id returned no drafts. Returning null instead would only move the failure into the caller, so I prefer to throw. I test with Any from System.Linq, which needs an import but works whether the result is an array or a list, and I keep res[0] so that the returned element is chosen as before.

The visible consequence is the exception type. Code that catches UriFormatException, an index exception or a type specific to the factory around these calls would no longer match, and that still has to be checked among the callers. Anything that catches Exception keeps working, and the factory's own error remains reachable through InnerException.

Tests should pin down that a null and a malformed setting both produce a message with the setting name and never reach the factory or the token service. They should also show that a throwing factory yields the wrapping exception with the same instance inside and no token request. For drafts, an empty and a null result should mention the id, while a result with two entries still returns the first.

@@ -5,6 +5,7 @@
  * IOsImport; ImportImage also takes ownership of the content it is given.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ExternalService.Interface;
 using ExternalService.Interface.OsIntegration;
@@ -38,10 +39,18 @@
     public async Task<string> GenerateRedirectLink(string sessionToken, string redirectLink, string login)
     {
       _logger.LogTrace($"Проверим доступ к адресу фронта [{_webAppConfig.OsIntegrationSettings.RedirectServiceUrl}]");
-      // The returned client is not used; the call serves as a reachability check that throws if no
-      // client can reach the service, so no token is created for an unreachable address.
-      _httpClientFactory.ResolveClientToAddress(
-        new Uri(_webAppConfig.OsIntegrationSettings.RedirectServiceUrl), null);
+      var redirectServiceUri = GetRedirectServiceUri();
+      try
+      {
+        // The returned client is not used; the call serves as a reachability check that throws if no
+        // client can reach the service, so no token is created for an unreachable address.
+        _httpClientFactory.ResolveClientToAddress(redirectServiceUri, null);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Не удалось получить доступ к адресу фронта [{redirectServiceUri}], ссылка для перехода не создана", ex);
+      }
 
       var authOnceToken = await _osAuthService.GenerateAuthOnceToken(sessionToken, login);
       var resultLink =
@@ -54,7 +63,13 @@
     public async Task<IImportToDraftContentInfo> ImportFileToDraft(string sessionToken, Guid idOfImportImages, bool keepOriginalFileName)
     {
       var res = await _osImport.ImportDraft(sessionToken, idOfImportImages, keepOriginalFileName);
-      // Only the first import result is returned; an empty result makes the indexing throw.
+      // Only the first import result is returned; if there is none, the error names the import.
+      if (res == null || !res.Any())
+      {
+        throw new InvalidOperationException(
+          $"Импорт [{idOfImportImages}] не вернул ни одного черновика");
+      }
+
       return res[0];
     }
 
@@ -66,5 +81,20 @@
       await using var stream = contentDesc;
       return await _osImport.ImportFilePackage(sessionToken, contentDesc.ContentStream, contentDesc.FileName);
     }
+
+    // Reads the redirect service address from the settings. A missing or malformed value is reported
+    // as a configuration error that names the setting and shows what it holds.
+    private Uri GetRedirectServiceUri()
+    {
+      var redirectServiceUrl = _webAppConfig.OsIntegrationSettings.RedirectServiceUrl;
+      if (!Uri.TryCreate(redirectServiceUrl, UriKind.Absolute, out var redirectServiceUri))
+      {
+        throw new InvalidOperationException(
+          $"В настройке {nameof(_webAppConfig.OsIntegrationSettings)}.{nameof(_webAppConfig.OsIntegrationSettings.RedirectServiceUrl)} " +
+          $"не задан корректный адрес фронта, текущее значение [{redirectServiceUrl}]");
+      }
+
+      return redirectServiceUri;
+    }
   }
 }
